State changes requested from inside the exit or enter hooks go wrong. A request made during exit takes over the change already running, so the intended state is never entered. A forced one starts a second change inside the first, repeating or skipping hooks, and can even end in None. Each change should run its hooks completely, for the state it was started for, before another begins. A request made by a hook should wait its turn: a forced one follows as soon as the running change is complete, any other on the next tick, and the latest request wins.

SetState has one slot, nextState, and it plays two parts. Before a change it holds the request, and while the exit hooks run it is also the target, because the method only reads it into state after those hooks have returned. Nothing in SetState knows that a change is in progress, so a hook that asks for another state writes over the target being worked on. When force is set it also calls OnNextState again from within the outer call.

Take state A with B pending, and let the module's Exit(A) call SetState(C) without force. Today the warning names B, nextState becomes C, the UI still gets Exit(A), and then state is set to C and both Enter calls receive C. B is never entered, although the exit began on its behalf. With separate storage, the same request leaves nextState at B, both sides enter B, nextState then reads C, and C is applied on the next FixedUpdate.

The forced case is worse. If that Exit(A) hook asks for C with force, and does so only once, the inner call runs Exit(A) again, enters C and clears nextState. Control returns to the outer call, which hands the UI Exit(C), copies the now empty nextState into state, and enters None. A hook that asks every time it runs would simply recurse. Enter hooks have a related fault: when the module's Enter(B) forces C, the inner change gives the UI an Exit(B) before it ever had Enter(B), and afterwards the outer call passes the current state, C, to the UI's Enter a second time. Under the new rule B is entered on both sides, then exited on both, and C is entered once on each.

The smallest idea is to copy nextState into a local and clear it before the exit hooks. That would free the slot for new requests, but nextState has a public getter, and during exit it currently tells any reader where the game is heading. A hook may probably depend on that, so I would rather keep it. Instead, requests made during exit go to a separate queuedState, which moves into nextState once state has been assigned. During enter, nextState has already been released, so requests can go straight into it as they do now.

For forced requests I need to know that a change is running at all, which covers a wider span than the exit part. SetState therefore only notes the force while isChanging is true, and OnNextState loops: it applies one change, then goes round again if the latest hook request was forced. A forced SetState from outside any hook still returns only when its change, and any forced ones that follow from it, are done. GameManager passes its type and force straight through to SetState and drives FixedUpdate itself, so its calls keep their shape.

Hooks will notice some differences. Code that forces a change from inside a hook and reads state on the next line still sees the running change's state, since the forced one has not happened yet. An exit hook can no longer redirect the change it belongs to; its request comes afterwards. If one change collects several requests, the last one replaces the others together with its force setting, so an unforced request after a forced one waits for the tick. That matches the existing rule that a second request replaces the first, and the same warning text is logged, now naming the request that is really being replaced.

Exceptions matter because the new markers outlive a single call. If a hook threw and isChanging stayed true, every later forced request would silently lose its immediacy, and a stuck isExiting would divert requests into the queue. A finally block resets both and drops a half-collected queuedState. When an exit hook throws, nextState still holds the target, so the change is tried again on the next tick, and the exit hooks can make their request again then.

Some things I leave alone. Requesting the current state still logs the same-state warning and runs the enter hooks again without an exit; odd as it looks, it may well serve as a restart. A forced None from a hook ends the loop, because the early return finds nothing to apply. Two states whose enter hooks force each other would never settle, but today they recurse without end, so that remains a mistake in the hooks.

A test needs recording stand-ins for the module and its UI, and should compare the order of hook calls. I would pin the unforced request from an exit hook, which must enter B and leave C in nextState; the forced one from an exit hook, which must enter B and then C without touching None; and the forced one from the module's enter hook, where the UI must see Enter(B), Exit(B), Enter(C). A last case should throw from a hook and check that a later forced request still applies at once.

@@ -3,6 +3,8 @@
  * hooks of the game module and its UI for the old state, then the enter hooks for the new one.
  * SetState only records the request unless forced. FixedUpdate runs the module update first and
  * then applies any pending change, while Update only drives the UI.
+ * A request made by a hook never interrupts the running change: a forced one follows as soon as
+ * that change is complete, any other one waits for the next tick.
  */
 using UnityEngine;
 
@@ -19,21 +21,58 @@
     public GameStateType state { get; private set; }
     public GameStateType nextState { get; private set; }
 
+    // Request made by an exit hook, kept here while nextState still names the running change.
+    GameStateType queuedState = GameStateType.None;
+    bool isChanging = false;
+    bool isExiting = false;
+    // True when the latest request made by a hook was forced.
+    bool forceNext = false;
+
     #region --- state ---
     public void SetState(GameStateType type, bool force = false) {
 
+      GameStateType waiting = isExiting ? queuedState : nextState;
+
       // A second request before the next tick replaces the first one; only a warning is logged.
-      if (nextState != GameStateType.None) {
-        Debug.LogWarning("Already Change GameState : " + nextState);
+      if (waiting != GameStateType.None) {
+        Debug.LogWarning("Already Change GameState : " + waiting);
       }
-      nextState = type;
 
-      if (force) {
+      if (isExiting) {
+        queuedState = type;
+      }
+      else {
+        nextState = type;
+      }
+
+      if (isChanging) {
+        // Called from a hook: OnNextState picks the request up after the running change.
+        forceNext = force;
+      }
+      else if (force) {
         OnNextState();
       }
     }
 
     private void OnNextState() {
+
+      isChanging = true;
+      try {
+        // Goes round again only for a forced request made by one of the hooks.
+        do {
+          forceNext = false;
+          ChangeState();
+        } while (forceNext);
+      }
+      finally {
+        // A throwing hook must not leave later requests stuck behind a change that has ended.
+        isChanging = false;
+        isExiting = false;
+        queuedState = GameStateType.None;
+      }
+    }
+
+    private void ChangeState() {
 
       if (nextState == GameStateType.None) {
         return;
@@ -41,6 +80,7 @@
 
       if (state != nextState) {
         // Exit
+        isExiting = true;
         gameMgr.gameModule.Exit(state);
         gameMgr.gameModuleUI.Exit(state);
 
@@ -57,13 +97,16 @@
         }
 
         state = nextState;
+        isExiting = false;
 
       }
       else {
         Debug.LogWarning("Same GameState : " + state);
       }
 
-      nextState = GameStateType.None;
+      // A request from the exit hooks becomes the pending one; None if there was no request.
+      nextState = queuedState;
+      queuedState = GameStateType.None;
 
       // Enter
       gameMgr.gameModule.Enter(state);
